The single-parameter overloads of ExecuteNonQuery, ProcedureNonQuery, ExecuteScalar and ProcedureScalar each repeat, line for line, the same build-execute-close sequence as their array-parameter siblings. A fix to how these commands run, or to when the connection is closed, must be made twice in each family and can drift. The single-parameter forms should share the array forms' behaviour exactly, with no visible change for callers.

Each single-parameter overload copies its array sibling's body. ExecuteNonQuery(string, OleDbParameter) builds an OleDbCommand on Connection, calls Parameters.Add(param), runs ExecuteNonQuery, calls Connection.Close() and returns the count. ExecuteNonQuery(string, OleDbParameter[]) does the same with AddRange. ProcedureNonQuery, ExecuteScalar and ProcedureScalar follow the same pattern, and the procedure versions also set CommandType.StoredProcedure. The only real difference between the two members of each pair is Add versus AddRange. Any later change to the closing rule, for example closing even when execution throws, would have to be made in both copies, and a missed copy would make the one-parameter call behave differently from the array call.

I will make each single-parameter overload wrap its argument in a one-element array and return the result of the array overload. An overload with the same name taking OleDbParameter[] already exists in all four cases, so no new member is needed. Overload resolution is straightforward: an explicit OleDbParameter[] argument matches only the array signature, so there is no self-recursion. Another option is a shared private helper taking a CommandType. That would also cover the parameterless overloads, but it would touch every method in these families. It would also force the explanatory comments on those methods to move. For one duplication, calling the existing sibling is the smaller change.

Behaviour stays the same. The array overload still reads Connection, which opens it if it is closed, before attaching parameters. It still executes, closes the connection and returns the raw result. For ExecuteNonQuery("DELETE FROM t WHERE id = ?", p) with p set to 5 and one matching row, both the current and the new code return 1 and leave the connection closed, so the next Connection access reopens it. For ExecuteScalar("SELECT name FROM t WHERE id = ?", p) with no matching row, both return null without conversion and close the connection. A null param makes Parameters.Add throw ArgumentNullException today. AddRange checks each element and throws the same exception type, so that error path is unchanged as well. A parameter that already belongs to another collection is rejected by both paths with ArgumentException.

The comment in ProcedureNonQuery(string, OleDbParameter) says only one parameter is attached and refers to the array overload for more. After the change that comment would describe code that no longer exists there. I will replace it with a short note saying the call is forwarded. The header comments about which methods close the connection stay true, because the forwarded calls still end in Connection.Close(). These overloads are probably called from data-layer classes, which will continue to compile because the signatures and return types do not change.

A test should call each of the four single-parameter methods and check that the result equals the matching array call with the same parameter. It should also check that Connection.State is Closed afterwards, and that the StoredProcedure command type is still applied in the procedure versions.

@@ -233,11 +233,9 @@
         /// <returns>返回受影响行数</returns>
         public static int ExecuteNonQuery(string OleDb, OleDbParameter param)
         {
-            OleDbCommand cmd = new OleDbCommand(OleDb, Connection);
-            cmd.Parameters.Add(param);
-            int res = cmd.ExecuteNonQuery();
-            Connection.Close();
-            return res;
+            // Forwarded as a one-element array so the array overload below is the only place that
+            // builds, runs and closes.
+            return ExecuteNonQuery(OleDb, new OleDbParameter[] { param });
         }
         /// <summary>
         /// 执行存储过程
@@ -247,14 +245,8 @@
         /// <returns>返回受影响的行数</returns>
         public static int ProcedureNonQuery(string OleDb, OleDbParameter param)
         {
-            OleDbCommand cmd = new OleDbCommand(OleDb, Connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            // Only one parameter is attached; procedures that take more go through the array
-            // overload below.
-            cmd.Parameters.Add(param);
-            int res = cmd.ExecuteNonQuery();
-            Connection.Close();
-            return res;
+            // Forwarded as a one-element array to the array overload below.
+            return ProcedureNonQuery(OleDb, new OleDbParameter[] { param });
         }
         /// <summary>
         /// 执行OleDb语句
@@ -401,11 +393,8 @@
         /// <returns>返回结果集中第一行第一列的值第一列以外的列或行将被忽略</returns>
         public static object ExecuteScalar(string OleDb, OleDbParameter param)
         {
-            OleDbCommand cmd = new OleDbCommand(OleDb, Connection);
-            cmd.Parameters.Add(param);
-            object obj = cmd.ExecuteScalar();
-            Connection.Close();
-            return obj;
+            // Forwarded as a one-element array to the array overload below.
+            return ExecuteScalar(OleDb, new OleDbParameter[] { param });
         }
         /// <summary>
         /// 调用存储过程
@@ -415,12 +404,8 @@
         /// <returns>返回结果集中第一行第一列的值第一列以外的列或行将被忽略</returns>
         public static object ProcedureScalar(string OleDb, OleDbParameter param)
         {
-            OleDbCommand cmd = new OleDbCommand(OleDb, Connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add(param);
-            object obj = cmd.ExecuteScalar();
-            Connection.Close();
-            return obj;
+            // Forwarded as a one-element array to the array overload below.
+            return ProcedureScalar(OleDb, new OleDbParameter[] { param });
         }
         /// <summary>
         /// 执行OleDb语句
